Loading an X509Data element into a TElXMLKeyInfoX509Data that already has a Certificate or CertStorage from the caller goes wrong when OwnResources is false. The load frees the caller's certificate, or marks the caller's storage as owned so that it is freed at teardown. The caller then holds dead objects. Loading must free only what the object owns, and OwnResources must stay false when certificates merely go into the caller's storage. Entries whose parsing or storing fails must also be released. Where certificates end up after a successful load must not change.

The trouble is in how LoadFromXML deals with an X509Certificate child. Once the certificate parses, the code sets FOwnResources to true unconditionally, and only then decides where the certificate goes. The flag covers both FCertificate and FCertStorage, and the summary on Destroy says that both are freed when OwnResources is set. So a single loaded certificate changes who is responsible for anything the caller has put there.

There is a second, more immediate form of the same mistake. When FCertificate is already set, the code copies it into the storage and then calls FreeAndNil on it, without asking who owns it. That is right when the certificate comes from an earlier child of the same element, because this object created it. It is wrong when the caller assigned it and said through OwnResources that it stays theirs.

Take an object with OwnResources false, Certificate set to A, no storage, and an element with one certificate B. Under the present lines the flag becomes true, a memory storage is created, A is copied in and freed, then B is copied in and freed. The storage correctly holds two certificates, but the caller's A is destroyed during the load. Under the new lines the storage also holds A and B, but A itself is only dropped from the field. The flag still becomes true, because the storage is one this object made and must release.

Now take OwnResources false, no Certificate, and CertStorage set to a caller's storage S with two certificates. Loading one more gives S three certificates, both before and after. Today the flag is true afterwards, so Destroy frees S while the caller still uses it. With the new lines nothing is created that outlives the load, so the flag stays false and S is left alone.

The normal reading path must not move. The key info reader constructs these objects with ownership already true, so for it every release happens as it does today. With three certificates and nothing preset, the first becomes FCertificate and turns ownership on, the second causes a storage to be created holding the first and the second, with FCertificate back to null, and the third is copied into that storage. Because ownership is on after the first, the first certificate is still freed once its copy is in the storage.

I considered having a load throw away whatever Certificate or CertStorage was set before it and start clean. That would make ownership simple, but the existing comment states that a storage present before the load receives every certificate, and someone may rely on that to collect certificates. I keep that behaviour and correct only who frees what.

I also considered separate ownership flags for the certificate and the storage. They are not needed. After a certificate has been loaded, exactly one of the two fields is set: either FCertificate alone, which this object created, or FCertStorage alone, which is either created here or was there before. One flag describes each of those results correctly, provided it is switched on only when the holder is created here. Adding a flag would also raise the question of what the public OwnResources setting means for each.

The placement logic is nested four levels deep inside the child loop, and the ownership rule is hard to see there. I move it into a private method, KeepLoadedCertificate, which takes the parsed certificate and either stores it directly or copies it and frees the original. The method reads the flag before changing it, which matters in the first example: whether to free A has to be decided by the value from before the new storage makes the flag true.

The call belongs inside the existing try block, right after the bit for certificates is set. At present the try covers only LoadFromBuffer, so if adding to a storage throws, the freshly parsed certificate is never released. With the call inside, the existing catch frees it and rethrows the same exception. The bit keeps its place directly after parsing, so the mask has the same value on that failure path as now.

A storage created during the call needs the same care. I hold it in a local variable and assign it to FCertStorage only once both copies are in. If an Add throws, the new storage is freed and the fields stay as they were. This differs slightly from today, where such a failure can leave a partly filled storage in the field with FCertificate already cleared; now the earlier certificate simply remains in FCertificate. A storage that existed before is never freed on this path, though it may already have received a copy of FCertificate.

The other two object-building branches have a smaller version of the gap. An X509IssuerSerial child creates a TElXMLIssuerSerial and loads it, and an X509SubjectName child creates a TElRelativeDistinguishedName and fills it from text. Either object is added to its list only after that step. If the text cannot be parsed and the step throws, which is probably what a malformed serial number does, the object belongs to nobody and is not freed. Both branches get the same catch, free and rethrow that the certificate branch already uses, so callers see the same exception.

The SOAP signature handler assigns CertStorage and Certificate on its X509Data, so preset holders are a real way of using this class and not just a theoretical one. Whether any such object is later loaded from XML still has to be checked, but the class allows it, and its ownership setting should mean what it says there. A caller that compensates for the present behaviour by not freeing its own storage after a load has to free it again; with OwnResources false that is its duty anyway.

The comments need to follow the code. The explanation of the three-certificate case moves with the logic. The summary of LoadFromXML should say that preset holders receive the certificates without changing hands, and the summary of Destroy should say when a load turns OwnResources on, because that is where a reader looks to learn what is freed.

Tests should cover the two examples above: with OwnResources false and a preset certificate, A is still usable after the load and the storage count is 2; with a preset storage of two, the count is 3, OwnResources is still false, and the storage survives Destroy. A third test should load three certificates into an empty object and confirm that Certificate is null, the storage holds three and OwnResources is true. A last one should load a certificate that does not parse next to a preset one, and confirm that the exception comes through and the preset certificate is still in place.

@@ -307,6 +307,62 @@
 		}
 		
 		/// <summary>
+		/// Takes over a certificate parsed by LoadFromXML. OwnResources is turned on only when the
+		/// certificate or storage kept afterwards was created by the load, and a Certificate that
+		/// is not owned is dropped without being freed.
+		/// </summary>
+		private void  KeepLoadedCertificate(TElX509Certificate ACert)
+		{
+			// With three certificates: the first goes to FCertificate; the second creates a memory
+			// storage that receives both, leaving FCertificate null; the third is added to the
+			// storage. A storage set before the load receives every certificate.
+			if ((FCertificate == null) && (FCertStorage == null))
+			{
+				FCertificate = ACert;
+				FOwnResources = true;
+				return;
+			}
+			
+			object TempObj;
+			TElCustomCertStorage LStorage = FCertStorage;
+			if (LStorage == null)
+			{
+				LStorage = new TElMemoryCertStorage((System.ComponentModel.Component) null);
+				LStorage.CryptoProviderManager = FCryptoProviderManager;
+			}
+			try
+			{
+				if (FCertificate != null)
+					LStorage.Add(FCertificate, true);
+				LStorage.Add(ACert, true);
+			}
+			catch (System.Exception)
+			{
+				if (FCertStorage == null)
+				{
+					TempObj = LStorage;
+					SBUtils.__Global.FreeAndNil(ref TempObj);
+				}
+				throw ;
+			}
+			
+			// Checked before the flag changes below, while it still describes FCertificate.
+			if (FOwnResources)
+			{
+				TempObj = FCertificate;
+				SBUtils.__Global.FreeAndNil(ref TempObj);
+			}
+			FCertificate = null;
+			if (FCertStorage == null)
+			{
+				FCertStorage = LStorage;
+				FOwnResources = true;
+			}
+			TempObj = ACert;
+			SBUtils.__Global.FreeAndNil(ref TempObj);
+		}
+		
+		/// <summary>
 		/// Empties only the derived lists, the CRL and the generated key value; Certificate,
 		/// CertStorage and IncludeDataParams stay, which lets Update rebuild from them.
 		/// </summary>
@@ -321,7 +377,9 @@
 		
 		/// <summary>
 		/// Rebuilds the lists, certificates and bit mask from the children of an X509Data element,
-		/// handling each child by local name and skipping unknown names.
+		/// handling each child by local name and skipping unknown names. A Certificate or
+		/// CertStorage that is already set is kept together with the loaded certificates, but is
+		/// not taken into ownership.
 		/// </summary>
 		protected internal override void  LoadFromXML(TElXMLDOMNode Element)
 		{
@@ -350,7 +408,16 @@
 						if (LChild.LocalName == "X509IssuerSerial")
 						{
 							TElXMLIssuerSerial LIssuerSerial = new TElXMLIssuerSerial();
-							LIssuerSerial.LoadFromXML((TElXMLDOMElement) LChild);
+							try
+							{
+								LIssuerSerial.LoadFromXML((TElXMLDOMElement) LChild);
+							}
+							catch (System.Exception)
+							{
+								// Not in the list yet, so nothing else would free it.
+								LIssuerSerial.Free();
+								throw ;
+							}
 							// A pair with neither issuer name nor serial is freed instead of kept,
 							// and then does not set bit 1.
 							if ((LIssuerSerial.IssuerRDN.Count > 0) || ((LIssuerSerial.SerialNumber != null)? LIssuerSerial.SerialNumber.Length : 0) > 0)
@@ -368,7 +435,15 @@
 						else if (LChild.LocalName == "X509SubjectName")
 						{
 							TElRelativeDistinguishedName LSubject = new TElRelativeDistinguishedName();
-							__Global.ExtractRDN(SBXMLUtils.__Global.GetStrictTextFromXMLElement((TElXMLDOMElement) LChild), LSubject);
+							try
+							{
+								__Global.ExtractRDN(SBXMLUtils.__Global.GetStrictTextFromXMLElement((TElXMLDOMElement) LChild), LSubject);
+							}
+							catch (System.Exception)
+							{
+								LSubject.Free();
+								throw ;
+							}
 							if (LSubject.Count > 0)
 							{
 								FSubjectRDNs.Add(LSubject);
@@ -404,6 +479,7 @@
 								{
 									LCert.LoadFromBuffer(LData, 0, (LData != null)? LData.Length : 0);
 									FIncludeDataParams |= 8;
+									KeepLoadedCertificate(LCert);
 								}
 								catch (System.Exception)
 								{
@@ -411,42 +487,6 @@
 									SBUtils.__Global.FreeAndNil(ref TempObj3);
 									LCert = (TElX509Certificate)TempObj3;
 									throw ;
-								}
-								// From here this object owns the certificate or storage it
-								// creates, so Destroy will free them.
-								FOwnResources = true;
-								// With three certificates: the first goes to FCertificate; the
-								// second creates a memory storage, adds the first and the second
-								// and frees the standalone objects, leaving FCertificate null; the
-								// third is added to the storage. A storage that already existed
-								// before the load, which Clear keeps, receives every certificate.
-								if (FCertificate != null)
-								{
-									if (FCertStorage == null)
-									{
-										FCertStorage = new TElMemoryCertStorage((System.ComponentModel.Component) null);
-										FCertStorage.CryptoProviderManager = FCryptoProviderManager;
-									}
-									FCertStorage.Add(FCertificate, true);
-									object TempObj4 = FCertificate;
-									SBUtils.__Global.FreeAndNil(ref TempObj4);
-									FCertificate = (TElX509Certificate)TempObj4;
-									FCertStorage.Add(LCert, true);
-									object TempObj5 = LCert;
-									SBUtils.__Global.FreeAndNil(ref TempObj5);
-									LCert = (TElX509Certificate)TempObj5;
-								}
-								else
-								{
-									if (FCertStorage == null)
-										FCertificate = LCert;
-									else
-									{
-										FCertStorage.Add(LCert, true);
-										object TempObj6 = LCert;
-										SBUtils.__Global.FreeAndNil(ref TempObj6);
-										LCert = (TElX509Certificate)TempObj6;
-									}
 								}
 							}
 						}
@@ -720,7 +760,8 @@
 		
 		/// <summary>
 		/// Certificate and storage are freed only when OwnResources is set, otherwise just dropped;
-		/// the lists and their items are always freed.
+		/// the lists and their items are always freed. LoadFromXML sets OwnResources only when it
+		/// creates the certificate or storage that is kept.
 		/// </summary>
 		public override void  Destroy()
 		{
